An ability that transforms its owner can forbid walking, weapon rotation, turning or firing both during a release and for as long as the transformed form lasts. Today, ending or interrupting a release lifts a restriction that the form still requires, so a player can move or shoot while transformed when the configuration says they cannot. A restriction also gets stuck if its "allowed during skill" option is switched on mid-release. Each restriction should hold exactly while the release or the form calls for it, and unloading the equipment must leave none behind.

The four owner controls are walking, weapon rotation, body flipping and firing. An ability can forbid each one for two separate reasons. The first is the release itself, through CanWalkInSkill, CanRotWWhenSkill, CanFlipBodyWhenSkill and CanAtkWhenSkill. The second is the transformed form, through the matching AfterSwitch flags. Both reasons go through the same calls on MyPlayerOwner, and both pass this.gameObject as the key, so the owner has no means of telling which reason a given ban stands for.

That shared key is the root of the problem. GeneralFuncOnSkillEnd recovers a control whenever its skill flag is false, and it never looks at SwitchAnimState. If the transformed form has banned the same control, the recovery names the same key and takes the form's ban away with it. Nothing in that method puts the ban back afterwards.

A completed positive switch escapes this only through ordering. OnExitPositiveSwitchAnim calls OnEndSkillReleaseAnim first and applies the form bans after it, so the recovery has already happened. Any other skill end that occurs while the form is active has no such follow-up. An interrupted reverse switch is one case. An end forced from outside on an ability that is resting in its transformed pose is another, and the equipment code does call EnterSkillEndByOutside on its extra ability. Some abilities also call OnEndSkillReleaseAnim or CompleteActiveAb themselves.

Take CanWalkInSkill false and CanWalkAfterSwitch false. Under the present lines the first release bans movement, the skill end recovers it, and the positive exit bans it again. If the skill is then ended from outside while the player stands transformed, GeneralFuncOnSkillEnd sees CanWalkInSkill false and calls RecoverCanMoveByGo. The only ban in place at that moment belongs to the form, so the player can walk although CanWalkAfterSwitch is still false.

The interrupted reverse switch depends on how the owner stores its keys. The second release bans movement with a key that is already present. If the owner keeps each key once, which is probably how it works, a single recovery at the interruption frees the player in the same wrong way. If it counted repeated keys, this case would survive by luck. I don't want correctness here to rest on that detail, so the ability should never ban twice or recover something it does not hold.

There is a second weakness, and the comment on CanAtkWhenSkill admits it: the ban and the recovery read the same flag at two different moments. Suppose CanAtkWhenSkill is false at release and a level hook in a subclass turns it true before the skill ends. The present code bans fire, then skips the recovery because the flag now reads true, and the player cannot shoot afterwards. The buff handling next to these recoveries does better, because it also checks the stored UnstopBuffWhenSkill before removing it.

The smallest remedy would be to add a form check to each recovery in GeneralFuncOnSkillEnd. That covers the first weakness but leaves the second, and it spreads the rule across even more conditions. A separate key for the form would also work, but it needs another GameObject that exists only to be a key, and the mid-release flag problem would remain. I prefer to compute which bans ought to exist now, compare that with the ones actually held, and act only on the difference.

The two states already carry everything needed for that computation. The skill flags count while SkillReleaseState is InReleasing. The AfterSwitch flags count while SwitchAnimState is SwitchedState or NegativeSwitch, which are the same two states TotalFailureAbility tests today before lifting form bans. PositiveSwitch stays outside, because the form bans only begin once the positive switch has finished. GetWantedOwnerBans expresses this as a small set of bits, and RefreshOwnerBans applies it and records the result in HeldOwnerBans.

With the same walking example, the release wants Move while nothing is held, so movement is banned once. When the positive switch finishes, the skill reason disappears but the form reason is there, so Move is still wanted and no call goes out. An end from outside, or an interrupted reverse switch, also gives Move as wanted and Move as held, and the player stays put. Only when the form returns to Origin does the wanted set become None, and then RecoverCanMoveByGo runs once.

A mixed configuration shows the difference clearly. With CanRotWWhenSkill also false but CanRotWAfterSwitch true, the release wants Move and RotW, which is 1 plus 2. After the positive switch only Move is wanted, so weapon rotation is recovered and movement is not. For the flag that changes mid-release, Fire is held with the value 8 and no longer wanted at the end, so it is recovered even though CanAtkWhenSkill now reads true. The opposite change, from true to false during a release, finds nothing held and makes no call.

The refresh has to run at each boundary where one of the two states has just moved: the release, the shared skill end, both switch exits and the total failure. Because it acts only on differences, calling it again is harmless. The switch exits therefore keep an explicit refresh after OnEndSkillReleaseAnim, even though the shared end has normally settled the bans by then. This way the result at those points does not depend on what the end path did in a subclass.

TotalFailureAbility needs care about order. GeneralFuncOnSkillEnd runs there while SwitchAnimState may still name the transformed form, so form bans properly survive that call. The second refresh must therefore come after SwitchAnimState is set to Origin. At that point SkillReleaseState is NotWorking, neither reason applies, and everything still held is lifted. That method can also run without a player owner, since today it touches the owner for these bans only in the transformed states, so RefreshOwnerBans returns early when MyPlayerOwner is null.

One behaviour narrows. GeneralFuncOnSkillEnd currently recovers a control on the strength of the flag alone, even if this class never banned it. A subclass that places one of these four bans itself with its own GameObject, without going through the base release, would no longer have it recovered here. I consider that unlikely, because the flags exist for exactly this purpose, but the subclasses still have to be checked for direct ban calls. The skill-release bans on the equipment modes are a separate mechanism with one reason only, so they stay as they are.

A test should pin down the combinations with an owner that records ban and recover calls. With both walking flags false, it should run a positive switch, interrupt the reverse one and assert that movement is still banned, then complete the reverse switch and assert exactly one recovery. It should also end the skill from outside in the resting transformed state, turn CanAtkWhenSkill on mid-release and expect fire to come back, and call TotalFailureAbility from the transformed form and expect no ban to remain. A plain ability that never transforms should still show one ban at release and one recovery at the end.

@@ -2,7 +2,8 @@
  * Runs one active ability of a body equipment piece as a release state machine. A release request
  * first checks the owner's permission, cooldown, electricity and extra conditions. It then spends
  * electricity, bans owner controls keyed by this GameObject, and plays animations and sounds.
- * Animation callbacks end the body part of the skill, which lifts those bans, starts cooldown and
+ * Animation callbacks end the body part of the skill, which lifts those bans (except the ones the
+ * switched form still needs), starts cooldown and
  * moves to InExtraSkillLogic; the state returns to NotWorking only once the configured logic-end
  * checks pass, and these are checked again when a summoned automaton is called back. Transforming
  * skills move SwitchAnimState through Origin, PositiveSwitch, SwitchedState and NegativeSwitch,
@@ -76,8 +77,8 @@
     public TypeOfReleaseSkillAct ReleaseSkillActType;
 
     /// <summary>
-    /// When false, fire is banned in ExecuteActiveAb and recovered in GeneralFuncOnSkillEnd; both
-    /// steps read this same flag, so changing it mid-skill would leave the pair unmatched.
+    /// When false, fire is banned while the skill is InReleasing. RefreshOwnerBans remembers the
+    /// bans it placed, so changing this mid-skill still lets the ban be lifted at skill end.
     /// </summary>
     [Tooltip("释放技能时可否武器攻击")]
     public bool CanAtkWhenSkill = true;
@@ -479,22 +480,8 @@
         // the bans are recovered.
         MyBodyEqOwner.BanSkillReleaseByGo(this.gameObject);
 
-        if (CanRotWWhenSkill == false)//该状态禁止武器行为
-        {
-            MyPlayerOwner.BanCanRotWByGo(this.gameObject);
-        }
-        if (CanFlipBodyWhenSkill == false)//该状态禁止翻转身体
-        {
-            MyPlayerOwner.BanCanFlipBodyByGo(this.gameObject);
-        }
-        if (CanWalkInSkill == false)//技能释放时不可走动
-        {
-            MyPlayerOwner.BanCanMoveByGo(this.gameObject);
-        }
-        if (CanAtkWhenSkill == false)//该状态禁止武器射击
-        {
-            MyPlayerOwner.BanFireByGo(this.gameObject);
-        }
+        // SkillReleaseState is already InReleasing here, so the skill's own bans are placed now.
+        RefreshOwnerBans();
 
         if (syncIdleAnimCoro != null)//防止狂按Q时，出现两个等待同步动画的协程
         {
@@ -585,24 +572,8 @@
         // coroutine if the object is active.
         SyncArmorAndEngineAnimWithIdle();
 
-        // These recoveries mirror the bans in ExecuteActiveAb and read the same flags, so each ban
-        // is paired with one recovery.
-        if (CanWalkInSkill == false)//技能释放结束后恢复可走动
-        {
-            MyPlayerOwner.RecoverCanMoveByGo(this.gameObject);
-        }
-        if (CanRotWWhenSkill == false)//该状态恢复武器行为
-        {
-            MyPlayerOwner.RecoverRotWByGo(this.gameObject);
-        }
-        if (CanFlipBodyWhenSkill == false)//该状态恢复翻转身体
-        {
-            MyPlayerOwner.RecoverFlipBodyByGo(this.gameObject);
-        }
-        if (CanAtkWhenSkill == false)//该状态恢复武器射击
-        {
-            MyPlayerOwner.RecoverCanFireByGo(this.gameObject);
-        }
+        // The skill no longer asks for any ban, so only those the switched form needs are kept.
+        RefreshOwnerBans();
         if (IfUnstoppableWhenSkill && UnstopBuffWhenSkill != null)
         {
             MyPlayerOwner.RemoveBuffByIns(UnstopBuffWhenSkill, Buff.TypeOfEnding.NaturalEnding);
@@ -633,6 +604,61 @@
             IndiePartSFX.StopAndDespawnSFX();
             IndiePartSFX = null;
         }
+    }
+    /// <summary>
+    /// Owner controls this ability can ban, combined as bits.
+    /// </summary>
+    [System.Flags]
+    protected enum TypeOfOwnerBan { None = 0, Move = 1, RotW = 2, FlipBody = 4, Fire = 8 }
+    /// <summary>
+    /// Bans now placed on the owner with this GameObject as key; written only by RefreshOwnerBans.
+    /// </summary>
+    protected TypeOfOwnerBan HeldOwnerBans = TypeOfOwnerBan.None;
+
+    /// <summary>
+    /// A control is banned while either the running release or the switched form forbids it.
+    /// </summary>
+    protected TypeOfOwnerBan GetWantedOwnerBans()
+    {
+        TypeOfOwnerBan wanted = TypeOfOwnerBan.None;
+        if (SkillReleaseState == StateOfSkillRelease.InReleasing)
+        {
+            if (!CanWalkInSkill) wanted |= TypeOfOwnerBan.Move;
+            if (!CanRotWWhenSkill) wanted |= TypeOfOwnerBan.RotW;
+            if (!CanFlipBodyWhenSkill) wanted |= TypeOfOwnerBan.FlipBody;
+            if (!CanAtkWhenSkill) wanted |= TypeOfOwnerBan.Fire;
+        }
+        if (SwitchAnimState == StateOfSwitchAnim.SwitchedState || SwitchAnimState == StateOfSwitchAnim.NegativeSwitch)
+        {
+            if (!CanWalkAfterSwitch) wanted |= TypeOfOwnerBan.Move;
+            if (!CanRotWAfterSwitch) wanted |= TypeOfOwnerBan.RotW;
+            if (!CanFlipBodyAfterSwitch) wanted |= TypeOfOwnerBan.FlipBody;
+            if (!CanAtkAfterSwitch) wanted |= TypeOfOwnerBan.Fire;
+        }
+        return wanted;
+    }
+    /// <summary>
+    /// Bans or recovers only the controls whose wanted state differs from what is held, so
+    /// repeated calls do nothing.
+    /// </summary>
+    protected void RefreshOwnerBans()
+    {
+        if (MyPlayerOwner == null) return;
+
+        TypeOfOwnerBan wanted = GetWantedOwnerBans();
+        TypeOfOwnerBan toBan = wanted & ~HeldOwnerBans;
+        TypeOfOwnerBan toRecover = HeldOwnerBans & ~wanted;
+        HeldOwnerBans = wanted;
+
+        if ((toBan & TypeOfOwnerBan.Move) != 0) MyPlayerOwner.BanCanMoveByGo(this.gameObject);
+        if ((toBan & TypeOfOwnerBan.RotW) != 0) MyPlayerOwner.BanCanRotWByGo(this.gameObject);
+        if ((toBan & TypeOfOwnerBan.FlipBody) != 0) MyPlayerOwner.BanCanFlipBodyByGo(this.gameObject);
+        if ((toBan & TypeOfOwnerBan.Fire) != 0) MyPlayerOwner.BanFireByGo(this.gameObject);
+
+        if ((toRecover & TypeOfOwnerBan.Move) != 0) MyPlayerOwner.RecoverCanMoveByGo(this.gameObject);
+        if ((toRecover & TypeOfOwnerBan.RotW) != 0) MyPlayerOwner.RecoverRotWByGo(this.gameObject);
+        if ((toRecover & TypeOfOwnerBan.FlipBody) != 0) MyPlayerOwner.RecoverFlipBodyByGo(this.gameObject);
+        if ((toRecover & TypeOfOwnerBan.Fire) != 0) MyPlayerOwner.RecoverCanFireByGo(this.gameObject);
     }
     protected virtual void SubFuncOnSkillSuspended()
     {
@@ -770,12 +796,9 @@
 
         OnEndSkillReleaseAnim();
 
-        // These bans are applied after the skill-end recoveries, so they last for as long as the
-        // transformed form lasts.
-        if (!CanWalkAfterSwitch) MyPlayerOwner.BanCanMoveByGo(this.gameObject);
-        if (!CanRotWAfterSwitch) MyPlayerOwner.BanCanRotWByGo(this.gameObject);//该状态禁止武器行为
-        if (!CanFlipBodyAfterSwitch) MyPlayerOwner.BanCanFlipBodyByGo(this.gameObject);//该状态禁止翻转身体
-        if (!CanAtkAfterSwitch) MyPlayerOwner.BanFireByGo(this.gameObject);//该状态禁止武器射击
+        // SwitchAnimState is already SwitchedState, so the after-switch bans are in force from here
+        // for as long as the transformed form lasts.
+        RefreshOwnerBans();
 
         ExtraFuncOnEnterSwitchState();
 
@@ -801,11 +824,8 @@
 
         OnEndSkillReleaseAnim();
 
-        // Lifts the bans that OnExitPositiveSwitchAnim applied, using the same flags.
-        if (!CanWalkAfterSwitch) MyPlayerOwner.RecoverCanMoveByGo(this.gameObject);
-        if (!CanRotWAfterSwitch) MyPlayerOwner.RecoverRotWByGo(this.gameObject);//该状态恢复武器行为
-        if (!CanFlipBodyAfterSwitch) MyPlayerOwner.RecoverFlipBodyByGo(this.gameObject);//该状态恢复翻转身体
-        if (!CanAtkAfterSwitch) MyPlayerOwner.RecoverCanFireByGo(this.gameObject);//该状态恢复武器射击
+        // SwitchAnimState is already Origin, so no after-switch ban is wanted any more.
+        RefreshOwnerBans();
 
         ExtraFuncOnExitSwitchState();
 
@@ -1060,16 +1080,10 @@
         // NotWorking, ignoring the logic-end conditions.
         GeneralFuncOnSkillEnd();
         SkillReleaseState = StateOfSkillRelease.NotWorking;
-        // The after-switch bans are lifted only in the states where OnExitPositiveSwitchAnim had
-        // applied them.
-        if (SwitchAnimState == StateOfSwitchAnim.SwitchedState || SwitchAnimState == StateOfSwitchAnim.NegativeSwitch)
-        {
-            if (!CanWalkAfterSwitch) MyPlayerOwner.RecoverCanMoveByGo(this.gameObject);
-            if (!CanRotWAfterSwitch) MyPlayerOwner.RecoverRotWByGo(this.gameObject);
-            if (!CanFlipBodyAfterSwitch) MyPlayerOwner.RecoverFlipBodyByGo(this.gameObject);
-            if (!CanAtkAfterSwitch) MyPlayerOwner.RecoverCanFireByGo(this.gameObject);
-        }
+        // The shared end step keeps the bans of the switched form, so they are refreshed again once
+        // the form is back to Origin, which lifts everything still held.
         SwitchAnimState = StateOfSwitchAnim.Origin;
+        RefreshOwnerBans();
 
         // Animation names are reset only when both switch names are set, so the next release
         // starts the transformation from the original form.
